Several tests in the jobs suite promise more in their comments than they check. The frame-rate test never shows the rate dropping again once the window has slid into place, and never shows that each new tap brings it back. The daily screenshot reward is only tried from a saved time of zero. The calibrate button is never shown becoming usable once a face is seen. The camera flip back is not checked for a fresh feed or its cooldown. The options window is never reopened. The language choice is never undone. These paths should be pinned down.

The suite drives the app shell through its commands and checks the results. Several comments above the tests describe more behaviour than the assertions below them cover. Wherever a comment states a rule, I want an assertion that would fail if the rule broke.

PerFrame starts with the rate at MaxFPS and shortens FPSSwitchDelay to 0.1. Four frames without input then bring the rate down to MinFPS. A click on AvatarsButton starts the CategoryMenu slide, and ten frames later the menu sits at its -700 pivot. The comment says "A tap raises the frame rate, idling past FPSSwitchDelay lowers it". The test checks the lowering once and never checks that the rate goes back up. The ten frames after the click also count as idle time, because they contain no input and are more than the four frames that already counted as idle. So once the menu has settled, the rate should be MinFPS again. I add that assertion after the -700 check, since nothing else about the slide needs to change.

A tap raising the rate deserves its own test, so PerFrame does not grow into two concerns. The new test also sets FPSSwitchDelay to 0.1. It then runs three rounds of four idle frames followed by the "tap" command. The Notifications test already sends that command, so it exists. In each round the rate must be MinFPS before the tap and MaxFPS right after it. Three rounds show that the idle count starts again from each tap and does not stay latched after the first switch. I avoid a single-frame check after the tap. All I know is that four frames reach 0.1 seconds, which says nothing useful about how long one frame lasts.

ShareScreenshot sets the saved time to 0 and shares. It checks the reward, checks the stored time against today's date at 02:00 in seconds since 1970, and then shares again. The second share only checks that the points did not change. It does not check that this share also closes the panel and returns to MainScreen, or that the stored time stays at today's 02:00. I add those three checks.

The daily rule itself is only tried from a stored time of 0. A zero is decades in the past, so it cannot tell "once a day" apart from "once ever" or "once in 24 hours". Two values do tell them apart: yesterday's 02:00 and today's 02:00. These are the values a real share stores. A share stored yesterday must leave today's reward due. A share stored today must not. I write a theory with day offsets -1 and 0 and the expected due flag. Take the points before sharing as p. Under the offset -1 case the points afterwards must be p plus DailyScreenshotRewardValue. Under the offset 0 case they must stay p. In both cases the stored time ends at today's 02:00. For offset 0 that value is already stored, and for offset -1 a share writes it, as the existing test shows. Both cases close the panel and return to MainScreen.

Computing "day N at 02:00 in seconds since 1970" inline in two tests would copy the long DateTime expression from the existing assertion. I add a small static helper next to State() that takes a day offset and returns that value as a long. I leave the existing long expression in ShareScreenshot as it is. The new checks use the helper.

SetSavedTime is called today with the literal 0, so I do not know whether it takes an int or a long. I cast the helper's result to int when passing it in. That compiles either way, and today's 02:00 in seconds still fits in an int. GetSavedTime is already compared against a long in an Assert.Equal. Comparing it against the helper's long works the same way.

Calibrate's comment says the tracked face "sets the title and enables Calibrate". The test checks that the button is not interactable before a face is seen, and that the title reads "Face detected" afterwards. It never checks that the button becomes interactable. Without that check, a panel that updates its title but leaves the button greyed out would still pass, and the click that follows could be swallowed without anyone noticing. I add the interactable assertion right after the title check. It runs under both theory cases, the button path and the timer path.

CameraFacing double-clicks within the cooldown and checks a single flip, the new uv rect and a rebuilt UICameraFeed2. It then shortens ChangeCameraFacingButtonDelay to 0.05, waits three frames and clicks once more to flip back. Only the facing and the uv are checked on that flip back. The comment promises that every flip rebuilds the feed. I record UICameraFeed2 before the third click and assert it is not the same object afterwards.

The cooldown also has to hold after a flip back, not only after the first flip. So a fourth click in the same frame must leave the camera facing the same way, with the same uv. The shortened delay of 0.05 is still longer than no time at all, so a click in the same frame falls inside it. The old assertions stay exactly as they are. The new ones come after them.

Options opens the window, checks the options strip and the "Left-handed" label, switches to the about tab and closes with Back. Its comment says the window "opens on the options tab". The test leaves the window on the about tab and never reopens it, so it cannot tell whether the window always opens on the options tab or just reopens on the last tab used. I add a second opening after Back. It must reach SettingsScreen with OptionsStrip active in the hierarchy and AboutStrip inactive. Then I click AboutTab and OptionsTab to show that the tabs switch both ways. The OptionsTab object exists, since Localisation reads its Text child. A final Back must close the window and return to MainScreen.

Localisation sets the options tab text to "stale" and picks EN, then FR. It checks the saved preference and two French labels. It never checks that a label which was English before FR is rewritten, and it never switches back. I add a check that LeftHandedOption's label is no longer "Left-handed" under FR. Then I choose EN again. The preference must read "EN", the options tab must say "Options", the left-handed label must say "Left-handed", and the list must close back to SettingsScreen. This shows the rebuild works in both directions and does not just apply the first language chosen.

No existing check is loosened or removed. Every command and object name used here already appears in this suite. The tests also need no new import, since DateTime comes from the System namespace already used. Each test still ends with Support.NoExceptions, so any exception the new paths raise fails the test.

@@ -24,6 +24,12 @@
 	static InputEventHandler.State State()
 	{
 		return InputEventHandler.THIS.GetCurrentState();
+	}
+
+	// The time a share stores: the date days away from today at 02:00, in seconds since 1970.
+	static long SharedAt(int days)
+	{
+		return (long)DateTime.Today.AddDays(days).AddHours(2.0).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
 	// First use: intro over the daily-login panel, timestamp stored; render texture at the saved resolution (1/4), feed 480x640.
@@ -72,6 +78,25 @@
 		Assert.InRange(y, -1499f, -701f);
 		Support.Frames(10);
 		Assert.Equal(-700f, App.Find("CategoryMenu").transform.localPosition.y);
+		// The 10 frames of the slide had no input either, so the rate is low again.
+		Assert.Equal(main.MinFPS, Application.targetFrameRate);
+		Support.NoExceptions();
+	}
+
+	// Every tap brings the rate back up, and the idle time counts again from that tap.
+	[Fact]
+	public void FrameRateFollowsInput()
+	{
+		Support.StartApp();
+		MainScript main = MainScript.THIS;
+		main.FPSSwitchDelay = 0.1f;
+		for (int i = 0; i < 3; i++)
+		{
+			Support.Frames(4);
+			Assert.Equal(main.MinFPS, Application.targetFrameRate);
+			App.Command("tap");
+			Assert.Equal(main.MaxFPS, Application.targetFrameRate);
+		}
 		Support.NoExceptions();
 	}
 
@@ -117,6 +142,33 @@
 		Support.Frames(6);
 		App.Command("click SharePanel");
 		Assert.Equal(points + RewardsScript.THIS.DailyScreenshotRewardValue, main.GetLPs());
+		// The share without reward still closes the panel and keeps today's stored time.
+		Assert.Equal(SharedAt(0), main.GetSavedTime(DailyReward.Screenshot));
+		Assert.False(App.Find("ScreenshotPanel").activeSelf);
+		Assert.Equal(InputEventHandler.State.MainScreen, State());
+		Support.NoExceptions();
+	}
+
+	// The screenshot reward is due once per calendar day: a share stored yesterday leaves
+	// today's reward due, one stored today does not.
+	[Theory]
+	[InlineData(-1, true)]
+	[InlineData(0, false)]
+	public void ScreenshotRewardOncePerDay(int days, bool due)
+	{
+		Support.StartApp();
+		MainScript main = MainScript.THIS;
+		main.SetSavedTime((int)SharedAt(days), DailyReward.Screenshot);
+		App.Command("click ScreenshotButton");
+		Support.Frames(6);
+		int points = main.GetLPs();
+
+		App.Command("click SharePanel");
+		Assert.Equal(points + (due ? RewardsScript.THIS.DailyScreenshotRewardValue : 0), main.GetLPs());
+		// Either way the stored time ends at today's 02:00.
+		Assert.Equal(SharedAt(0), main.GetSavedTime(DailyReward.Screenshot));
+		Assert.False(App.Find("ScreenshotPanel").activeSelf);
+		Assert.Equal(InputEventHandler.State.MainScreen, State());
 		Support.NoExceptions();
 	}
 
@@ -179,6 +231,7 @@
 		Assert.True(App.Find("CalibratePreviewPanel").activeSelf);
 		Assert.Equal(InputEventHandler.State.Calibrate, State());
 		Assert.Equal("Face detected", App.Find<Text>("NewFaceDetected/Title").text);
+		Assert.True(App.Find<Button>("NewFaceDetected/CalibrateButton").interactable);
 
 		App.Command("click NewFaceDetected/CalibrateButton");
 		Support.Frames(20);
@@ -202,6 +255,24 @@
 		App.Command("click AboutTab");
 		Assert.True(App.Find("AboutStrip").activeInHierarchy);
 		Assert.False(App.Find("OptionsStrip").activeSelf);
+
+		App.Command("click BackButton");
+		Support.Frames(10);
+		Assert.False(App.Find("OptionsWindow").activeSelf);
+		Assert.Equal(InputEventHandler.State.MainScreen, State());
+
+		// Left on the about tab, the window still reopens on the options tab.
+		App.Command("click OptionsButton");
+		Support.Frames(10);
+		Assert.Equal(InputEventHandler.State.SettingsScreen, State());
+		Assert.True(App.Find("OptionsStrip").activeInHierarchy);
+		Assert.False(App.Find("AboutStrip").activeSelf);
+
+		// The options tab switches back from the about tab.
+		App.Command("click AboutTab");
+		App.Command("click OptionsTab");
+		Assert.True(App.Find("OptionsStrip").activeInHierarchy);
+		Assert.False(App.Find("AboutStrip").activeSelf);
 
 		App.Command("click BackButton");
 		Support.Frames(10);
@@ -230,6 +301,14 @@
 		// With the shorter cooldown, 3 frames are enough for the next click to flip it back.
 		main.ChangeCameraFacingButtonDelay = 0.05f;
 		Support.Frames(3);
+		videoFeed = main.UICameraFeed2;
+		App.Command("click ChangeCameraFacing");
+		Assert.Equal(front, main.IsCameraFacingFront());
+		Assert.Equal(front ? MainScript.FrontFacingUV : MainScript.BackFacingUV, App.Find<RawImage>("UICameraFeed").uvRect);
+		// The flip back builds the second feed anew as well.
+		Assert.NotSame(videoFeed, main.UICameraFeed2);
+
+		// The cooldown starts again from this flip: a click in the same frame is ignored.
 		App.Command("click ChangeCameraFacing");
 		Assert.Equal(front, main.IsCameraFacingFront());
 		Assert.Equal(front ? MainScript.FrontFacingUV : MainScript.BackFacingUV, App.Find<RawImage>("UICameraFeed").uvRect);
@@ -287,6 +366,16 @@
 		Assert.Equal("FR", PlayerPrefs.GetString(LocalizationManager.USER_LANGUAGE_PLAYER_PREF));
 		Assert.Equal("Résolution HD", App.Find<Text>("HDOption/Label").text);
 		Assert.Equal("À propos", App.Find<Text>("AboutTab/Text").text);
+		Assert.NotEqual("Left-handed", App.Find<Text>("LeftHandedOption/Label").text);
+
+		// Choosing English again brings the English labels back.
+		App.Command("click LanguageButton");
+		App.Command("click LanguageListPanel/EN");
+		Assert.Equal("EN", PlayerPrefs.GetString(LocalizationManager.USER_LANGUAGE_PLAYER_PREF));
+		Assert.Equal("Options", optionsTab.text);
+		Assert.Equal("Left-handed", App.Find<Text>("LeftHandedOption/Label").text);
+		Assert.False(App.Find("LanguageListPanel").activeSelf);
+		Assert.Equal(InputEventHandler.State.SettingsScreen, State());
 		Support.NoExceptions();
 	}
 }
